Upgrades in the equipment shop can be bought forever. Each upgrade adds one to the stored level or count, and nothing stops it, so there is no way to give an item a maximum level. It should be possible to set a cap for each equipment type, to remove that cap again, and to ask what the cap is and whether an item has reached it. A shop button can then show "max level" and stop selling. Once a cap is reached, further upgrades must be refused, and the caller must be able to tell that this happened. Types with no cap must keep working exactly as they do now.

Right now `LevelUp` looks up the handler for the type in `levelUpDelegateDictionary` and calls it. Each handler reads the value from `CharacterState.Instance`, adds one and writes it back. The comment inside `LevelUp` says plainly that there is no upper bound, and `LevelUp` returns `void`. A caller therefore cannot refuse an upgrade, and it cannot learn after the fact that the upgrade was pointless. `LevelDown` already guards its own direction by refusing to go below zero. The upward direction has no matching guard.

What is missing is an optional limit per type, which the game code can set up. I do not want to hard-code caps into the five handlers. The file has no numbers for them, and changing what uncapped types do would change behaviour the shop relies on today. So I keep a third dictionary, `maxLevelDictionary`, keyed by `EquipmentTypes.VirtualEquipmentTypes` and holding an `int`, next to the two handler dictionaries. The constructor creates it empty. A type with no entry has no cap, which is exactly today's behaviour.

The public surface is small and follows the file's pattern of per-type operations:
- `SetMaxLevel` stores a cap.
- `ClearMaxLevel` removes it.
- `GetMaxLevel` returns the cap, or -1 when none is set.
- `IsMaxLevel` reports whether the current level, read through `LevelShow`, has reached the cap.

A negative argument to `SetMaxLevel` is clamped to 0 with `Mathf.Max`. `UnityEngine` is already imported, so this needs no new import. The clamp also keeps -1 free as the "no cap" marker that `GetMaxLevel` returns.

`LevelUp` becomes `bool`. It returns false without calling the handler when `IsMaxLevel` is true, and true after a successful upgrade. Changing `void` to `bool` is source-compatible. The upgrade button calls `LevelUp(Equipment)` as a statement and then displays `LevelShow(Equipment)`; that still compiles and, for uncapped types, shows the same number as before. The button probably charges a price around that call, and it should probably check the new return value so a refused upgrade is not paid for. That caller still has to be checked, but it is outside this class.

I considered enforcing the cap inside each handler. That would spread the same check across five methods, and the check would not be reachable for the "is it maxed" query the UI needs. One check in `LevelUp` covers every registered type at once.

I also considered replacing the `switch` in `LevelDown` with a table of setters. That is unrelated to capping, so I leave `LevelDown` alone. Lowering a level below the cap simply makes `IsMaxLevel` false again, and upgrades become possible once more.

The order of checks matters for unregistered types. Today, `LevelUp` on a type that was never registered throws `KeyNotFoundException` from the indexer. With the new code:
- If no cap is stored for that type, `IsMaxLevel` returns false without touching `LevelShow`, and the same indexer throws as before.
- If someone stored a cap for it, `LevelShow` throws the same `KeyNotFoundException`.
Either way the failure is unchanged.

If a cap is set below the current level, nothing is lowered. `IsMaxLevel` is true because the comparison is `>=`, so `LevelUp` refuses, and the stored value stays where it was. I note this in the doc comment of `SetMaxLevel`. This class deliberately caches nothing about levels and does not rewrite `CharacterState` on its own.

Here are worked values. With no cap on `BombCount` and `BombCount` at 3, `LevelUp(BombCount)` writes 4, both today and afterwards, and now also returns true. After `SetMaxLevel(BombCount, 3)`:
- At a count of 3, `IsMaxLevel` sees 3 >= 3, `LevelUp` returns false, and the count stays 3. Today the same call would write 4.
- At a count of 2, the check sees 2 >= 3 is false, so the upgrade runs, writes 3 and returns true. The next call is refused.
`SetMaxLevel(BombCount, -5)` stores 0, so `GetMaxLevel` returns 0 and every `LevelUp` for that type is refused.

Tests should pin down four things:
- An uncapped type keeps incrementing without limit and returns true each time.
- A capped type stops exactly at the cap, returns false, and leaves the `CharacterState` value untouched.
- `ClearMaxLevel` restores unbounded growth, and `GetMaxLevel` returns -1 afterwards.
- `LevelDown` from the cap re-enables `LevelUp`.
Because the instance is a lazily created singleton, tests need to clear any caps they set, or the caps will leak into later cases.

Finally, the comments have to match the code. The header comment describing handlers that "raise a level or count by one" gains a sentence about the optional cap. The field comment explains that a missing entry means no cap. The comment inside `LevelUp` that says no upper bound is checked here is now false, so I replace it, and the method gets a `returns` note.

@@ -3,7 +3,9 @@
  * and one reads it, both stored on the shared CharacterState singleton. The single lazily created
  * instance fills both dictionaries in its constructor, so LevelUp and LevelShow only look up the
  * type and invoke its handler. Nothing is cached here: every read and write goes straight to
- * CharacterState, so LevelShow always reflects changes made elsewhere.
+ * CharacterState, so LevelShow always reflects changes made elsewhere. An optional per-type maximum
+ * level can be set; once a type reaches it LevelUp refuses further upgrades, and a type without a
+ * maximum keeps growing without bound.
  */
 using GarnoLin.Infinity.Utilities;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     Dictionary<EquipmentTypes.VirtualEquipmentTypes, LevelUpDelegate> levelUpDelegateDictionary;
 
     Dictionary<EquipmentTypes.VirtualEquipmentTypes, ShowLevelDelegate> levelShowDelegateDictionary;
+
+    /// <summary>
+    /// Optional upper bound per equipment type. A type with no entry has no cap, so LevelUp stays
+    /// unbounded for it.
+    /// </summary>
+    Dictionary<EquipmentTypes.VirtualEquipmentTypes, int> maxLevelDictionary;
 
     public static EquipmentCommoditySystem Instance
     {
@@ -46,6 +54,7 @@
     {
         levelUpDelegateDictionary = new Dictionary<EquipmentTypes.VirtualEquipmentTypes, LevelUpDelegate>();
         levelShowDelegateDictionary = new Dictionary<EquipmentTypes.VirtualEquipmentTypes, ShowLevelDelegate>();
+        maxLevelDictionary = new Dictionary<EquipmentTypes.VirtualEquipmentTypes, int>();
 
         //动态添加事件
         levelUpDelegateDictionary.Add(EquipmentTypes.VirtualEquipmentTypes.ShootSpeedPower, PeaShooterPowerLevelUp);
@@ -78,10 +87,14 @@
     /// <summary>
     /// 升级
     /// </summary>
-    public void LevelUp(EquipmentTypes.VirtualEquipmentTypes type)
-    {
-        // Runs the matching handler, which adds exactly one with no upper bound checked here.
+    /// <returns>false when a maximum level is set for the type and already reached, otherwise true.</returns>
+    public bool LevelUp(EquipmentTypes.VirtualEquipmentTypes type)
+    {
+        if (IsMaxLevel(type))//已满级则不再升级。
+            return false;
+        // Runs the matching handler, which adds exactly one.
         levelUpDelegateDictionary[type]();
+        return true;
     }
 
     /// <summary>
@@ -106,6 +119,43 @@
         }
     }
 
+    /// <summary>
+    /// 设置等级上限。A negative value is treated as 0. A level already above the cap is left as it
+    /// is; only further LevelUp calls are refused.
+    /// </summary>
+    public void SetMaxLevel(EquipmentTypes.VirtualEquipmentTypes type, int maxLevel)
+    {
+        maxLevelDictionary[type] = Mathf.Max(0, maxLevel);
+    }
+
+    /// <summary>
+    /// 取消等级上限
+    /// </summary>
+    public void ClearMaxLevel(EquipmentTypes.VirtualEquipmentTypes type)
+    {
+        maxLevelDictionary.Remove(type);
+    }
+
+    /// <summary>
+    /// 返回等级上限, or -1 when no cap is set for the type.
+    /// </summary>
+    public int GetMaxLevel(EquipmentTypes.VirtualEquipmentTypes type)
+    {
+        int maxLevel;
+        if (maxLevelDictionary.TryGetValue(type, out maxLevel))
+            return maxLevel;
+        return -1;
+    }
+
+    /// <summary>
+    /// 是否已满级
+    /// </summary>
+    public bool IsMaxLevel(EquipmentTypes.VirtualEquipmentTypes type)
+    {
+        int maxLevel = GetMaxLevel(type);
+        return maxLevel >= 0 && LevelShow(type) >= maxLevel;
+    }
+
     #region for peashooter
     /// <summary>
     /// 弹弓发射速度的升级
